The floating text effect can only do one thing: rise 64 pixels in a half-sine arc and fall back, straight up from where it was spawned. Every caller gets exactly that motion, so damage numbers, pickup labels and status text all look the same, and there is no way to make text float up and stay, hop, drift sideways or move further. Callers should be able to choose among a few motion patterns, the peak height and a sideways drift. Existing calls must keep today's arc exactly. A zero display time should not produce a broken draw position.

Today the text effect's motion is fixed inside Draw. It computes frameRatio as dispFrameCnt divided by dispFrame, turns that into a rise with FMath.Sin(frameRatio*180.0f*FMath.DegToRad)*64.0f, and renders the text at position.X minus half the text width and position.Y minus that rise. Apart from resetting rotation and scale, Initialize only stores position, the wait and display frame counts and the string. Nothing a caller passes can change the shape, the height or the direction of the movement. Those three things are what separate one kind of floating text from another.

Callers get the effect from the pool with gameObjectCacheEffectText.Get() and call the four-argument Initialize, for example with a wait of 0 and a display time of 45. Those calls have to compile as they are and produce the same arc. So I keep that signature and make it forward to a new, fuller overload with the values that reproduce today's behaviour. The alternative is optional parameters on the existing method. That would change the compiled signature other code binds to, and it would not read as clearly next to the file's documented-parameter style, so I prefer a real overload.

The choice of pattern needs a name that callers pass, so I add a public nested enum, MotionType, with three members. Arc is the current half-sine rise and fall. Rise eases out to the peak and stays there. Bounce makes two hops, with the second lower than the first. Because the enum is nested, callers write GameObjectEffectText.MotionType.Arc. Nesting keeps it scoped to this effect rather than adding another type to the VelvaDex namespace. Next to it goes a private constant, DefaultRiseHeight, set to 64.0f. The plain Initialize passes it, and it replaces the literal 64.0f that is buried in Draw today.

I also need to store the choice on the instance. I add three fields: motionType, riseHeight and driftX. The new Initialize overload assigns all three next to the existing text assignment. This matters because the objects are pooled. A text that was last used with Bounce and a large drift goes back through Cache(this) in Move and can come out again through Get(). If the next user calls the old four-argument Initialize, the forwarding call resets motion to Arc, height to 64 and drift to 0. That is the same reason the existing comment gives for resetting rotation and scale.

I move the motion maths out of Draw into a private CalcOffset method that returns a horizontal offset and a rise through out parameters. Draw then just asks for the two offsets and renders. Keeping the switch over motion types in its own method keeps Draw readable. It also puts the three curves side by side, where their endpoints are easy to compare. I use out floats rather than returning a vector so the method depends on nothing beyond what the file already touches.

CalcOffset also fixes the division. With dispFrame at 0, today's frameRatio is 0 divided by 0, which is NaN. Every sine of it is NaN, and the text would be rendered at a NaN coordinate. Move would remove such an object on its first frame after the wait, because dispFrameCnt == dispFrame already holds. But Draw is still free to run on that frame, and whether Draw or Move runs first in a frame probably depends on the object list loop. I do not want to rely on that order. I treat a non-positive display time as already finished, with frameRatio at 1.0f. For Arc that gives a rise of effectively zero, which is where the arc ends anyway.

For the curves I want each one to be clear at its endpoints. Arc keeps the exact expression, FMath.Sin(frameRatio*180.0f*FMath.DegToRad), multiplied by riseHeight instead of the literal. With riseHeight at 64 it is bit-for-bit the current number.

Rise uses the quadratic ease-out (1 - (1 - r)^2) * riseHeight. It is 0 at r = 0, 0.75 of the height at r = 0.5 and the full height at r = 1. So the text climbs quickly, slows, and is at the top when Move removes it. It does not snap back down.

Bounce folds a full sine period upward with Math.Abs. That gives two humps, peaking at r = 0.25 and r = 0.75 and touching 0 at r = 0.5 and r = 1. I scale the humps by (1 - 0.5r), so the first peak is 0.875 of the height and the second is 0.625. That reads as a hop that loses energy. Math.Abs comes from System, which the file already imports. FMath.Sin and FMath.DegToRad are already used in exactly this way.

The drift is linear, frameRatio * driftX, so the text slides sideways at a constant rate and ends driftX pixels from where it started. The render call adds offsetTextX to position.X before subtracting half of GetTextWidth(text), so the text stays centred on the moving point. The rise is still subtracted from position.Y, because screen Y grows downward. A negative riseHeight therefore sends the text down, which is useful for something like a falling value. I note that in the parameter comment. I also rewrite the comment above the render call to mention the drift. The half-sine comment moves into CalcOffset's default branch, where it now talks about riseHeight instead of 64 pixels. The class summary also has to change, since "rises and falls once in an arc" is now only the default.

Two worked examples. With the existing call shape, dispFrame 45 and dispFrameCnt 15 give a frameRatio of about 0.333. Today that is sin(60°) * 64, roughly 55.4 pixels up and no horizontal offset. Through the forwarding overload it is Arc, riseHeight 64 and driftX 0, so the rise is again about 55.4 and offsetTextX is 0.333 * 0 = 0. The draw position is unchanged. Now take the new overload with Bounce, riseHeight 40 and driftX 30, at dispFrameCnt 34 of 45, so the ratio is about 0.756. The sine of about 272° has magnitude close to 1, and the scale is 1 - 0.378 = 0.622, so the rise is about 24.9 pixels. The drift is about 22.7 pixels to the right.

Some edge cases. Move is untouched, so the wait and display counting and the return to the pool are the same as before. A negative dispFrame was already unusual, because dispFrameCnt counts up from 0 and would never equal it. I leave that alone rather than quietly clamp a value a caller passed, but the guard in CalcOffset at least keeps Draw from dividing by it. An unknown enum value, for example one cast from an int, falls into the default branch and behaves like Arc instead of leaving offsetY unassigned. The compiler needs that default anyway for the out parameter.

A test should pin down four things. First, the four-argument Initialize still gives sin(r * 180°) * 64 with zero horizontal offset at a few ratios, including 0 and 1. Second, a pooled instance first initialised with Bounce and a drift reverts to the plain arc when it is reinitialised through the short overload. Third, Rise ends at exactly riseHeight on the last displayed frame, and Bounce is back near 0 at r = 0.5 and at r = 1. Fourth, a dispFrame of 0 produces finite offsets rather than NaN.

@@ -6,10 +6,26 @@
 namespace VelvaDex
 {
 	/// <summary>
-	/// Floating text that rises and falls once in an arc over its display time, reused from a pool.
+	/// Floating text that moves over its display time along a selectable motion (by default it
+	/// rises and falls once in an arc), reused from a pool.
 	/// </summary>
 	public class GameObjectEffectText : GameObjectBase
 	{
+		//! @brief
+		//! Motion pattern followed over the display time
+		public enum MotionType
+		{
+			//! Rise and fall once in an arc (half a sine period)
+			Arc,
+			//! Rise quickly, slow down and stay at the top
+			Rise,
+			//! Two hops, the second lower than the first
+			Bounce,
+		}
+
+		// Default rise height in pixels, used by the plain Initialize
+		private const float DefaultRiseHeight = 64.0f;
+
 		// Wait
 		private int waitFrame = 0;
 		private int waitFrameCnt = 0;
@@ -20,11 +36,16 @@
 		// Text
 		private string text;
 
+		// Motion
+		private MotionType motionType = MotionType.Arc;
+		private float riseHeight = DefaultRiseHeight;
+		private float driftX = 0.0f;
+
 		public GameObjectEffectText()
 		{
 		}
 		//! @brief
-		//! Initialization
+		//! Initialization (arc motion, 64 pixels high, no horizontal drift)
 		//!
 		//! @param[in]	position		World coordinates
 		//! @param[in]	waitFrame		Wait frame count until display starts
@@ -32,6 +53,21 @@
 		//! @param[in]	text			Text
 		public void Initialize(Vector3 position, int waitFrame, int dispFrame, string text)
 		{
+			Initialize(position, waitFrame, dispFrame, text, MotionType.Arc, DefaultRiseHeight, 0.0f);
+		}
+		//! @brief
+		//! Initialization with motion
+		//!
+		//! @param[in]	position		World coordinates
+		//! @param[in]	waitFrame		Wait frame count until display starts
+		//! @param[in]	dispFrame		Display frame count
+		//! @param[in]	text			Text
+		//! @param[in]	motionType		Motion pattern
+		//! @param[in]	riseHeight		Peak rise in pixels (negative moves the text down)
+		//! @param[in]	driftX			Horizontal movement in pixels over the display time
+		public void Initialize(Vector3 position, int waitFrame, int dispFrame, string text,
+		                       MotionType motionType, float riseHeight, float driftX)
+		{
 			this.position.X = position.X;
 			this.position.Y = position.Y;
 			this.position.Z = position.Z;
@@ -52,6 +88,10 @@
 			this.dispFrameCnt = 0;
 
 			this.text         = text;
+
+			this.motionType   = motionType;
+			this.riseHeight   = riseHeight;
+			this.driftX       = driftX;
 		}
 		//! @brief
 		//! Move
@@ -92,17 +132,48 @@
 			if (waitFrameCnt != waitFrame)
 				return;
 
-			// Calculate current frameCnt
-			float   frameRatio = (float)dispFrameCnt/(float)dispFrame;
-			// Half a sine period over the display time: rise 0 at start, peak 64 pixels at the
-			// midpoint, back near 0 at the end.
-			float   offsetTextY   = FMath.Sin(frameRatio*180.0f*FMath.DegToRad)*64.0f;
+			// Calculate offset for the current frameCnt
+			float   offsetTextX;
+			float   offsetTextY;
+			CalcOffset(out offsetTextX, out offsetTextY);
 
 			gameCore.effectSprite2D.Begin();
-			// Text is centred horizontally on position and moved up, since screen Y grows
-			// downward.
-			gameCore.fontDictionary.Render(this.position.X - gameCore.fontDictionary.GetTextWidth(text) / 2, this.position.Y - offsetTextY, text);
+			// Text is centred horizontally on position plus the drift, and moved up by the rise,
+			// since screen Y grows downward.
+			gameCore.fontDictionary.Render(this.position.X + offsetTextX - gameCore.fontDictionary.GetTextWidth(text) / 2, this.position.Y - offsetTextY, text);
 			gameCore.effectSprite2D.End();
+		}
+		//! @brief
+		//! Calculate the text offset from position for the current frame
+		//!
+		//! @param[out]	offsetX		Horizontal offset in pixels (right is positive)
+		//! @param[out]	offsetY		Rise in pixels (up is positive)
+		private void CalcOffset(out float offsetX, out float offsetY)
+		{
+			// A zero display time would divide by zero; treat it as already finished.
+			float   frameRatio = 1.0f;
+			if (dispFrame > 0)
+				frameRatio = (float)dispFrameCnt/(float)dispFrame;
+
+			offsetX = frameRatio*driftX;
+
+			switch (motionType)
+			{
+			case MotionType.Rise:
+				// Ease out: fast at the start, stops at riseHeight at the end.
+				offsetY = (1.0f - (1.0f - frameRatio)*(1.0f - frameRatio))*riseHeight;
+				break;
+			case MotionType.Bounce:
+				// A full sine period folded upward gives two hops; the height shrinks linearly
+				// to half by the end so the second hop is lower.
+				offsetY = Math.Abs(FMath.Sin(frameRatio*360.0f*FMath.DegToRad))*riseHeight*(1.0f - frameRatio*0.5f);
+				break;
+			default:
+				// Half a sine period over the display time: rise 0 at start, peak riseHeight at
+				// the midpoint, back near 0 at the end.
+				offsetY = FMath.Sin(frameRatio*180.0f*FMath.DegToRad)*riseHeight;
+				break;
+			}
 		}
 		//! @brief
 		//! Collision detection (detecting another character)
